The base register form can only insist on one field when saving: the first text field. A form that also needs a type chosen from a list, or a second text, has no way to ask for it, so SALVAR goes ahead with that field blank. Let derived forms mark further fields as required, with list editors included. Saving should stop while any of them is empty, name all the missing ones in one warning and focus the first. Forms that mark nothing must keep today's first-text-field rule and wording, and a form without any required field should simply save.

The save handler knows about exactly one required field. `campoObrigatorio` is a single `TextEdit`, filled by the first call to `Campo(string)`, and `nomeObrigatorio` holds its lower-cased label for the warning. Everything a form adds after that is optional as far as `btnSalvar_Click` is concerned.

That is too narrow for a register with more than one mandatory value. The overload of `Campo` that takes an editor exists so that a form can add a list, for example, yet nothing in `Campo(string)` or the save handler lets such an editor be required. A derived form could check inside its own `Salvar`, but returning false there produces "Erro ao salvar!", which tells the user nothing about the blank field.

I will keep a list of required fields instead of one reference, and give derived forms a `CampoObrigatorio` pair that mirrors the two `Campo` overloads. A bool parameter on `Campo` is the obvious alternative. However, `Campo("TIPO", true)` would sit next to a generic overload whose second argument is the editor, and a bare `true` says little at the call site. A separate name reads better and leaves every existing call, such as `Campo("DESCRIÇÃO")` or `Campo("CELULAR")`, compiling against the same signatures.

The implicit rule has to survive, because current forms rely on it without saying so. `Campo(string)` therefore still marks its field when nothing has been marked yet, which the new code tests as `camposObrigatorios.Count == 0`. For a form that uses only `Campo`, this is the same moment at which `campoObrigatorio == null` holds today, so the same field becomes required.

The combination of both styles needs a clear meaning. If a form calls `Campo("BLOCO")` and then `CampoObrigatorio("TIPO", lista)`, both fields are required. If it calls `CampoObrigatorio("TIPO", lista)` first and `Campo("OBS")` afterwards, only TIPO is required, because the form has already made its own choice. That second order also gives a form a way to leave its text field optional, which is impossible now.

Each entry pairs the lower-cased label with its control. A `KeyValuePair<string, Control>` in a `List` is enough; a dedicated class would add a type for two values, and a `Dictionary` would not promise the declaration order that I want in the warning. The element type has to be `Control` rather than `TextEdit`, since the generic overload accepts any control.

Deciding whether a list editor is empty needs more than its text. An editor such as a `LookUpEdit` probably shows its null text when nothing is chosen, so a test on `Text` alone could take that prompt for a real answer. `CampoVazio` therefore looks at `EditValue` first for anything deriving from `BaseEdit`, and treats null or `DBNull.Value` as empty. After that it applies the same trimmed-text test as today, so a field holding only spaces still counts as empty. For a plain `TextEdit` the two tests should agree, unless a form has given it a null text; in that case the prompt no longer passes for input.

As an example, take a form with BLOCO as its first text field and a TIPO list, where the user types "A" and chooses nothing in the list. Under the present lines, `campoObrigatorio.Text.Trim().Length` is 1, so the handler goes straight to `Salvar()` without a word about TIPO. With TIPO added through `CampoObrigatorio`, its `EditValue` is null, the list of empty fields has one entry, and the user sees "Informe o campo tipo!" with the focus moved to the list.

If the user leaves BLOCO as "  " too, the present lines warn "Informe o campo bloco!" and stop there. The new lines show "Informe os campos bloco, tipo!" and focus BLOCO. Naming every missing field at once spares the user a round of one warning per click. With a single empty field the singular wording stays exactly as it is, so the forms that mark nothing show the same message as before.

There is one more difference to accept knowingly. Today a form that never calls `Campo(string)` leaves `campoObrigatorio` null, and the save handler fails with a `NullReferenceException` on it; the comment on that field even states the restriction. With a list, no entries means nothing to check, so the form goes on to `Salvar()`. That is the sensible reading of a form with no required fields, and the comment has to change along with the file header and the class summary, which both speak of a single required field.

I am leaving conditional requirements out. A field that matters only for some choice in another field should not be marked, because the check runs on every save regardless of the rest of the form. I also do not mark the labels on screen: doing that consistently would alter the caption of the first field in every existing form.

Tests should pin the compatible side first: with only `Campo` calls, an empty first field blocks `Salvar` and an empty second one does not. Then come a marked list with a null `EditValue`, a marked text holding only spaces, both call orders of `Campo` and `CampoObrigatorio`, and a form with no required field reaching `Salvar`. The warning is a modal `XtraMessageBox`, so a test of its text probably needs some way to intercept the box, while the decision on emptiness can be exercised through `CampoVazio` by reflection, as the existing test does for `gvLista_RowClick`.

@@ -1,11 +1,13 @@
 /*
  * Base for small per-client registers: a subclass adds fields with Campo, columns to gvLista and
  * rows through BSLista, and implements the four abstract actions. Double-click, SALVAR, EXCLUIR
- * and LIMPAR route to Selecionar, Salvar, Excluir and Limpar, with save first checking the
- * required field. MostrarSelecao keeps button text and enablement in step with the selection and
+ * and LIMPAR route to Selecionar, Salvar, Excluir and Limpar, with save first checking every
+ * required field: those added with CampoObrigatorio, plus the first text field when nothing was
+ * marked before it. MostrarSelecao keeps button text and enablement in step with the selection and
  * the Cancelado flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +20,8 @@
     /// Cadastro simples de um cliente (blocos, áreas comuns, corpo diretivo): os campos do
     /// registro, SALVAR / EXCLUIR / LIMPAR e o grid dos registros do cliente, onde o duplo clique
     /// carrega um registro para alterar ou excluir. Um cliente cancelado só consulta. O primeiro
-    /// campo é obrigatório.
+    /// campo de texto é obrigatório, salvo se um CampoObrigatorio veio antes dele; outros campos
+    /// obrigatórios são marcados com CampoObrigatorio.
     /// </summary>
     public abstract class frmCadastroDoCliente : Form
     {
@@ -30,11 +33,11 @@
         protected readonly SimpleButton btnLimpar = new SimpleButton();
         private readonly TableLayoutPanel tlpCampos = new TableLayoutPanel();
         /// <summary>
-        /// Set by the first Campo(string) call and read by the save handler, so a derived form must
-        /// add a text field that way before save can run.
+        /// The required fields in the order they were added, each with its name for the warning.
+        /// The save handler checks them all; with none, save runs unchecked.
         /// </summary>
-        private TextEdit campoObrigatorio;
-        private string nomeObrigatorio;
+        private readonly List<KeyValuePair<string, Control>> camposObrigatorios =
+            new List<KeyValuePair<string, Control>>();
         protected readonly bool Cancelado;
 
         public int CodigoCliente { get; set; }
@@ -83,17 +86,15 @@
             Controls.Add(tlpCampos);
         }
 
-        /// <summary>Um campo de texto do registro; o primeiro é o obrigatório.</summary>
+        /// <summary>
+        /// Um campo de texto do registro; o primeiro é obrigatório se nenhum outro foi marcado
+        /// antes dele.
+        /// </summary>
         protected TextEdit Campo(string pRotulo)
         {
             var campo = Campo(pRotulo, new TextEdit());
-            if (campoObrigatorio == null)
-            {
-                campoObrigatorio = campo;
-                // Lower-cased for the warning, so a field labelled BLOCO yields "Informe o campo
-                // bloco!".
-                nomeObrigatorio = pRotulo.ToLower();
-            }
+            if (camposObrigatorios.Count == 0)
+                MarcarObrigatorio(pRotulo, campo);
             return campo;
         }
 
@@ -106,6 +107,38 @@
             tlpCampos.Controls.Add(new LabelControl { Text = pRotulo + ":", Anchor = AnchorStyles.Left });
             tlpCampos.Controls.Add(pEditor);
             return pEditor;
+        }
+
+        /// <summary>Um campo de texto que precisa estar preenchido para salvar.</summary>
+        protected TextEdit CampoObrigatorio(string pRotulo)
+        {
+            return CampoObrigatorio(pRotulo, new TextEdit());
+        }
+
+        /// <summary>Um campo com o editor dado que precisa estar preenchido para salvar.</summary>
+        protected T CampoObrigatorio<T>(string pRotulo, T pEditor) where T : Control
+        {
+            var campo = Campo(pRotulo, pEditor);
+            MarcarObrigatorio(pRotulo, campo);
+            return campo;
+        }
+
+        private void MarcarObrigatorio(string pRotulo, Control pCampo)
+        {
+            // Lower-cased for the warning, so a field labelled BLOCO yields "Informe o campo
+            // bloco!".
+            camposObrigatorios.Add(new KeyValuePair<string, Control>(pRotulo.ToLower(), pCampo));
+        }
+
+        private static bool CampoVazio(Control pCampo)
+        {
+            // A list editor with nothing chosen may still show a prompt as its text, so a missing
+            // value counts as empty whatever the text says.
+            var editor = pCampo as BaseEdit;
+            if (editor != null && (editor.EditValue == null || editor.EditValue == DBNull.Value))
+                return true;
+            // Trimmed, so a field of only spaces counts as empty.
+            return pCampo.Text.Trim().Length == 0;
         }
 
         /// <summary>Mostra o registro escolhido (null: um novo) e acerta os botões.</summary>
@@ -137,11 +170,15 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Trimmed, so a field of only spaces counts as empty and Salvar is not called.
-            if (campoObrigatorio.Text.Trim().Length == 0)
+            // One warning names every empty required field, and Salvar is not called until all of
+            // them are filled.
+            var vazios = camposObrigatorios.FindAll(c => CampoVazio(c.Value));
+            if (vazios.Count > 0)
             {
-                XtraMessageBox.Show("Informe o campo " + nomeObrigatorio + "!", "Atenção");
-                campoObrigatorio.Focus();
+                var inicio = vazios.Count == 1 ? "Informe o campo " : "Informe os campos ";
+                var nomes = string.Join(", ", vazios.ConvertAll(c => c.Key));
+                XtraMessageBox.Show(inicio + nomes + "!", "Atenção");
+                vazios[0].Value.Focus();
             }
             else if (Salvar())
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
